A prospect's financial aid record carries a publish date, an expire date and the date of the candidate's decision, but nothing says how they work together. Each screen or job has to decide for itself whether an award is out yet, still open or lapsed, and whether the expire date itself still counts. We want one shared answer for any given day: where the award stands in its window, whether a granted award still awaits the candidate's response, and how many days remain. Both dates count as whole days, inclusive. Existing implementations and callers must keep compiling untouched.

The interface exposes PublishDate and ExpireDate as two bare nullable dates, and CandidateDecisionDt a few lines below them as a third. None of the three has a comment, so the contract leaves open what a missing PublishDate means, what a missing ExpireDate means, and whether the award can still be answered on the expire date itself. Anyone who wants to know if a candidate can see and answer an award has to settle those points alone, and two readers can easily settle them differently.

The time of day is the easiest trap. Both properties are DateTime, so take an award with PublishDate 1 March 2024 and ExpireDate 15 March 2024, both at midnight. Under the present lines the interface gives only those two values, and a caller that compares them directly with 15 March at 14:30 finds the award already lapsed, while one that compares dates only finds it open. With the new code, GetAvailability for that moment returns Open, because both sides are reduced to their Date part, and it returns Expired from 16 March on. For 28 February it returns Scheduled.

I want four answers and not a plain yes or no. A record with no PublishDate is a different matter from one with a date still ahead: the first needs somebody to act, the second only needs time. So FinAidAvailability has Unpublished, Scheduled, Open and Expired. The other enums this interface uses come from clEnum.cEnum, which would be the natural home for a shared value, but this one is computed and never stored on the record, so keeping it beside the interface it describes is reasonable and keeps the whole change in one place.

The obvious alternative is to put new members on IProspectFinancialAid itself. That would force every implementing type to supply them, and each would write the same date comparison again, which is the very duplication I want to avoid. A default body inside the interface needs a newer language version and runtime than this project probably targets. Extension methods in a static class avoid both problems: the interface keeps exactly the members it has, implementers need no work, and callers still write the call as if it were on the record.

The order of the checks matters. A missing PublishDate is tested first, so a record with only an ExpireDate is Unpublished whatever the day. The publish date comes next and the expire date last. If somebody enters the dates the wrong way round, say publish on 10 March and expire on 5 March, then 7 March gives Scheduled and 12 March gives Expired, and no day gives Open. That seems the safest reading of bad data. With no ExpireDate the award simply stays Open once published.

For the candidate's response I rely on CandidateDecisionDt and not on CandidateDecisionTypeId. The type is a nullable enum, and it may well have a member that stands for no decision yet, which I would have to check in clEnum before trusting HasValue on it. A recorded date is the plainer sign that an answer has been given. IsAwaitingResponse also asks for AmountGranted above zero, since a published record that grants nothing leaves the candidate nothing to accept. A null amount compares as false there, so it needs no separate test.

The days remaining build on that same answer. For the March award above, with a granted amount and no CandidateDecisionDt, 10 March gives 5 and 15 March gives 0, meaning today is the last day. The result is null when no response is awaited and also when the award has no ExpireDate, because neither case has a number to show. A caller that must tell those two apart can ask IsAwaitingResponse first, and the method's comment states both cases.

All three methods take the day as an argument and never read the clock. The right notion of today probably depends on the school's time zone, which is the caller's business, and a fixed argument also makes the rules simple to test. The comments on the three properties have to state the same rules as the code, so that someone reading only the interface learns that a null PublishDate means unpublished and that the expire date is still a valid day. The header comment should mention the helpers too.

Tests should pin the edges: the day before, on and after each date, with a late time of day on the expire date; a null PublishDate with an ExpireDate set; a null ExpireDate; and reversed dates. For the response they should cover a recorded CandidateDecisionDt, a null and a zero AmountGranted, and a remaining count of 0 on the last day as distinct from null. A small stub of the interface is enough for all of it. Existing callers that compare the dates themselves carry on as they are and can move over one at a time.

@@ -5,11 +5,24 @@
  * and its display text. Dates, billing items, responsibilities and distributions are exposed as
  * read-only XML strings. Because the interface gives them no setter, callers can change that data
  * only through the implementing type.
+ * The extension methods at the end of the file work out, for a given day, where the record stands in
+ * its publication window and whether the candidate still has to respond.
  */
 using System;
 
 namespace quateBex.nBusObjInterfaces.nAdmissions
 {
+	/// <summary>
+	/// Where a financial aid record stands in its publication window on a given day
+	/// </summary>
+	public enum FinAidAvailability
+	{
+		Unpublished,
+		Scheduled,
+		Open,
+		Expired
+	}
+
 	public interface IProspectFinancialAid : IBaseObj
 	{
 		/// <summary>
@@ -31,10 +44,19 @@
 		decimal? ExpectedContribution { get; set; }
 		decimal? FamilyIncome { get; set; }
 		string SchoolYearLabel { get; set; }
+		/// <summary>
+		/// First day the award is open to the candidate; null means it is not published
+		/// </summary>
 		DateTime? PublishDate { get; set; }
+		/// <summary>
+		/// Last day the award is open, that day included; null means it does not expire
+		/// </summary>
 		DateTime? ExpireDate { get; set; }
 		clEnum.cEnum.CandidateDecision? CandidateDecisionTypeId { get; set; }
 		string CandidateDecisionDesc { get; set; }
+		/// <summary>
+		/// When the candidate responded; null means no response has been recorded
+		/// </summary>
 		DateTime? CandidateDecisionDt { get; set; }
 		bool? paperwork { get; set; }
 		DateTime? PaperworkDate { get; set; }
@@ -76,4 +98,41 @@
     string DistributionsXml { get; }
     string StudentPaymentPlan { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the publication window and the candidate's response by whole days, ignoring the time of day
+	/// </summary>
+	public static class ProspectFinancialAidAvailability
+	{
+		public static FinAidAvailability GetAvailability(this IProspectFinancialAid aid, DateTime asOf)
+		{
+			if (!aid.PublishDate.HasValue)
+				return FinAidAvailability.Unpublished;
+			if (asOf.Date < aid.PublishDate.Value.Date)
+				return FinAidAvailability.Scheduled;
+			if (aid.ExpireDate.HasValue && asOf.Date > aid.ExpireDate.Value.Date)
+				return FinAidAvailability.Expired;
+			return FinAidAvailability.Open;
+		}
+
+		/// <summary>
+		/// True when the award is open, grants an amount and has no recorded response
+		/// </summary>
+		public static bool IsAwaitingResponse(this IProspectFinancialAid aid, DateTime asOf)
+		{
+			return aid.GetAvailability(asOf) == FinAidAvailability.Open
+				&& aid.AmountGranted > 0m
+				&& !aid.CandidateDecisionDt.HasValue;
+		}
+
+		/// <summary>
+		/// Days left to respond, 0 on the last day; null when no response is awaited or the award does not expire
+		/// </summary>
+		public static int? GetDaysLeftToRespond(this IProspectFinancialAid aid, DateTime asOf)
+		{
+			if (!aid.ExpireDate.HasValue || !aid.IsAwaitingResponse(asOf))
+				return null;
+			return (aid.ExpireDate.Value.Date - asOf.Date).Days;
+		}
+	}
 }
